The work item search over reviews accepts only one id at a time. Anyone who wants the reviews touching several work items has to run one search per id and combine the results, and a value such as "12,15" simply fails with a conversion error. Let the by-work-item-id search take several ids separated by commas and return, in a single result, the reviews that match any of them, still limited to the requested collection and to reviews that are not cancelled. A single id must behave as it does today, and an entry that is not a number must still raise an error.

For the ByWorkItemId criteria, SearchIndexableMongoMeta passes the whole of searchClause.Data to Convert.ToInt32, once for the ReviewId parameter and once for Items.ItemId. The same conversion happens a third time when the revision of the matching item is looked up. The query is therefore built around exactly one number. Convert.ToInt32 does not accept a comma inside a number, so "12,15" raises a FormatException before any query is sent. That also means no value containing a comma works today, so giving the comma a meaning takes nothing away from existing input.

The method signature has to stay as it is. I know that the factory assigns a ReviewRepository to an indexableMongoMeta variable, so the search is probably reached through the interface, and an extra parameter or a list argument would stop matching it. Data is already the carrier of the search value, so reading a comma-separated list out of it is the compatible route. I convert once, at the top of the branch, into a list of ints that both the query and the revision lookup use.

For the query, one round trip with more OR clauses is better than looping over the ids and calling the search once for each. Separate searches could return the same review twice when it contains two of the ids, and the results would then need merging. Each id contributes the same pair as now, ReviewId or Items.ItemId, and an OR goes in front of every pair except the first. With "12" the parts before the first AND are ReviewId = 12, OR, Items.ItemId = 12, exactly the present sequence. With "12,15" they become ReviewId = 12, OR, Items.ItemId = 12, OR, ReviewId = 15, OR, Items.ItemId = 15, and then the AND with the collection filter follows.

The order matters here because the search parts are a flat list with no explicit grouping. I keep every OR ahead of the first AND, which is the shape the code already relies on. If MongoSearchHelper folds the list from left to right, the collection and cancellation filters apply to the whole group of ids. That grouping is worth checking against the helper, since a different precedence would let some id matches escape the filters, though the single-id search would already have the same weakness.

The revision lookup also has to understand several ids. FindRevisionAgainstWorkItemId compares each item with one WorkItemId and stops at the first match; it now asks whether the item's id is among the searched ones. A review still produces one artifact, so when it holds several of the ids the first matching item in the review's own item order supplies both the revision and the update id. Suppose the items are 12 at revision 3 and update 7, then 15 at revision 5 and update 9. Searching "15,12" gives "3" and "7", while searching "15" gives "5" and "9" as before. A review matched only by its own review id still gets "-1" and "0".

Invalid input stays strict. "12,abc" and "12," both throw a FormatException, because every entry goes through Convert.ToInt32 and an empty string is not a number. I prefer that to silently dropping entries, since a mistyped id would otherwise look like a search with no hits. Spaces around an entry, as in "12, 15", are accepted by the conversion itself. A null string converts to 0 today, so I substitute "0" before splitting to keep that result. Splitting always yields at least one entry, so the query can never begin with an AND.

FindRevisionAgainstWorkItemId is private, but the class is partial, so another part of it could in principle call the method with a single int. Probably none does, and the compiler would flag it at once. The parameter documentation and the comments that speak of one number change along with the behaviour, because the accepted format is otherwise hard to discover.

A test should pin the sequence of search parts for "12" and for "12,15", with all ORs before the first AND. It should also check that a review containing both ids comes back once with the revision of its first matching item, that a non-numeric or empty entry throws, and that a lone id returns the same artifact fields as before.

@@ -147,7 +147,7 @@
         /// <summary>
         /// To search MetaData for collection 
         /// </summary>
-        /// <param name="searchTerm"></param>
+        /// <param name="searchClause">For ByWorkItemId, Data holds one id or several separated by commas</param>
         /// <returns></returns>
         public OperationResult SearchIndexableMongoMeta(SearchClause searchClause, Guid collectionId = new Guid())
         {
@@ -160,30 +160,38 @@
             ArtifactsInfoCollection lstArtifactsInfos = new ArtifactsInfoCollection();
 
             List<ISearchPart> searchParts = null;
-            // If searchClause.Data is not numeric, Convert.ToInt32 throws, and this method has no
-            // catch around the query-building code.
+            // searchClause.Data holds one id or several separated by commas. If any entry is not
+            // numeric, Convert.ToInt32 throws, and this method has no catch around the
+            // query-building code.
             if (searchClause.Criteria == SearchCriteria.ByWorkItemId)
             {
-                // The same number is matched against the review id or against any item's ItemId.
+                List<int> lstSearchedIds = (Convert.ToString(searchClause.Data) ?? "0").Split(',').Select(id => Convert.ToInt32(id)).ToList();
+
+                // Each searched id is matched against the review id or against any item's ItemId.
                 // That is then joined by AND to the collection filter and the not-cancelled
                 // filter. How the mixed OR/AND sequence is grouped depends on how
                 // MongoSearchHelper combines the list in order.
                 searchParts = new List<ISearchPart>();
-                searchParts.Add(new SearchParam()
-                {
-                    Name = "ReviewId",
-                    Value = Convert.ToInt32(searchClause.Data),
-                    Operator = OperatorInParam.EqualTo,
-                    TypeofValue = typeof(int)
-                });
-                searchParts.Add(new SearchOperator() { OperatorBtwClauses = OperatorBtwClause.OR });
-                searchParts.Add(new SearchParam()
-                {
-                    Name = "Items.ItemId",
-                    Value = Convert.ToInt32(searchClause.Data),
-                    Operator = OperatorInParam.EqualTo,
-                    TypeofValue = typeof(int)
-                });
+                foreach (int searchedId in lstSearchedIds)
+                {
+                    if (searchParts.Count > 0)
+                        searchParts.Add(new SearchOperator() { OperatorBtwClauses = OperatorBtwClause.OR });
+                    searchParts.Add(new SearchParam()
+                    {
+                        Name = "ReviewId",
+                        Value = searchedId,
+                        Operator = OperatorInParam.EqualTo,
+                        TypeofValue = typeof(int)
+                    });
+                    searchParts.Add(new SearchOperator() { OperatorBtwClauses = OperatorBtwClause.OR });
+                    searchParts.Add(new SearchParam()
+                    {
+                        Name = "Items.ItemId",
+                        Value = searchedId,
+                        Operator = OperatorInParam.EqualTo,
+                        TypeofValue = typeof(int)
+                    });
+                }
                 searchParts.Add(new SearchOperator() { OperatorBtwClauses = OperatorBtwClause.AND });
                 searchParts.Add(new SearchParam()
                 {
@@ -272,7 +280,8 @@
                             int updateId = 0;
                             // With no matching item, the revision becomes "-1" and updateId keeps
                             // its initial 0, so WorkItemUpdateId is "0".
-                            artifactInfo.WorkItemRevisionId = FindRevisionAgainstWorkItemId(review.Items, Convert.ToInt32(searchClause.Data), ref updateId).ToString();
+                            // If several searched ids are in the review, its first matching item is used.
+                            artifactInfo.WorkItemRevisionId = FindRevisionAgainstWorkItemId(review.Items, lstSearchedIds, ref updateId).ToString();
                             artifactInfo.WorkItemUpdateId = updateId.ToString();
 
                             // The creator is looked up by the display name stored on the server
@@ -315,11 +324,11 @@
         /// To find revision id against work iitem Id
         /// </summary>
         /// <param name="Items"></param>
-        /// <param name="WorkItemId"></param>
+        /// <param name="WorkItemIds"></param>
         /// <returns></returns>
-        private int FindRevisionAgainstWorkItemId(List<ReviewItemInfo> Items, int WorkItemId, ref int updateId)
-        {
-            // Returns the revision of the first item whose ItemId equals WorkItemId and writes
+        private int FindRevisionAgainstWorkItemId(List<ReviewItemInfo> Items, List<int> WorkItemIds, ref int updateId)
+        {
+            // Returns the revision of the first item whose ItemId is in WorkItemIds and writes
             // that item's update id into updateId. If no item matches, it returns -1 and updateId
             // is left unchanged. A null Items list throws inside the try, which is logged, so -1
             // is returned as well.
@@ -330,7 +339,7 @@
             {
                 foreach (ReviewItemInfo item in Items)
                 {
-                    if (item.ItemId == WorkItemId)
+                    if (WorkItemIds.Contains(item.ItemId))
                     {
                         revisionId = item.ItemRevisionNumber;
                         updateId = item.ItemUpdateId;
